The spring is strictly one-shot. After the first time the player touches it, it ignores every later contact for the rest of its life. That breaks levels where the player can come back to the same spring, for example after looping round or restarting from a checkpoint. Designers should be able to mark a spring as reusable, with a cooldown in seconds before it fires again. Level code should be able to re-arm a spring explicitly through a public `ResetSpring()` method. The default must stay one-shot so existing springs behave exactly as today.

Today `OnTriggerEnter` returns at once when `m_isHit` is true. The only place that touches the flag is the line that sets it to true when a `Player`-tagged collider enters. Nothing ever clears it, so each spring launches the player exactly once. The comment above the guard says so outright. That is fine for a straight run, but it leaves no way to reuse a spring when the player returns to it or when a section is replayed without reloading the scene.

I want two things. The first is an opt-in, time-based re-arm that designers set on the component: a public `m_canReuse` that defaults to false and a public `m_reuseCooldown` in seconds. The second is a public `ResetSpring()` that level or checkpoint code can call to re-arm a spring at once. With `m_canReuse` left at false and nobody calling `ResetSpring()`, the trigger path runs exactly as it does now: same sound, same achievement count, same effect, same launch, same camera call. Existing prefabs keep their one-shot behaviour.

I considered re-arming on `OnTriggerExit` rather than on a timer. The trigger already exists, so that looks tempting. But the player is carried off along the spline by `SplineMove`, and the exit moment depends on the collider shapes and the tween speed. A timer is predictable, and designers can tune it per spring. The explicit `ResetSpring()` covers the cases where a timer is the wrong tool, such as a checkpoint restart.

The re-arm runs as a coroutine, `Rearm`, started at the end of the player branch only when `m_canReuse` is set. I keep its handle in `m_rearmRoutine` so that `ResetSpring()` can stop it and clear the flag itself. When `m_reuseCooldown` is zero or negative, the coroutine still waits one frame with `yield return null` rather than clearing the flag at once. `OnTriggerEnter` is raised per collider pair, so a player body with several tagged colliders could enter in the same physics step. A one-frame floor keeps such a step to a single launch.

Re-arming creates a hazard that the one-shot design never had to face: a second launch while the first is still pending. In jump mode the method kills the guide-line tween and `tw`, then starts `Jump`, which waits 0.03 seconds before it assigns `tw` and calls `OnGuideLine`. If the spring fires again inside that window, a second `Jump` starts. The first one then assigns its tween a moment later, and the second overwrites `tw` without killing it. Two tweens would drive the player's transform at once.

So I keep the `Jump` coroutine handle in `m_jumpRoutine` and stop any pending one before a new launch starts. I put that stop once, just before the `if (m_isJump)` branch, rather than only inside the jump branch. `m_isJump` is a public field, and if it is toggled at runtime a pending jump could otherwise land on top of an immediate `SplineMove`. `Jump` clears the handle after it has registered the tween, so a stale handle is not kept around.

Here is an example with values. A spring has `m_canReuse` true, `m_reuseCooldown` 1.0 and `m_isJump` false. Under the present lines, a contact at t = 0 launches the player and contacts at t = 0.5 and t = 1.2 both hit the `m_isHit` guard and do nothing. Under the new lines, t = 0 launches and starts `Rearm`. At t = 0.5 the flag is still true, so the contact is ignored. At t = 1.0 `Rearm` clears it, so the contact at t = 1.2 launches the player again: the sound plays, `AddAchievemetnNum` counts another `StepOnSpring`, the effect spawns, `tw` is killed and replaced, and the camera call repeats. Counting the achievement on each real launch seems right, because each one is a genuine step on a spring.

A second example covers jump mode with a cooldown of 0. A contact at t = 0 starts `Jump` and a `Rearm` that clears the flag on the next frame. A contact at t = 0.02 fires again. With the new lines it stops the pending first `Jump` through `m_jumpRoutine`, kills the guide-line tween and `tw`, and starts a fresh one. At about t = 0.05 exactly one tween exists and it is registered with `OnGuideLine`. Without the handle, the first coroutine would register its own tween at t = 0.03 and never be killed.

Deactivation is the edge case that could strand a spring. Unity stops a GameObject's coroutines when the object is deactivated. If a spring is switched off while `Rearm` is waiting, it would come back with `m_isHit` stuck at true and never fire again, which is worse than today only because the user asked for reuse. I add `OnDisable` to handle this. If a re-arm is pending, it stops that coroutine and clears the flag, so the spring is ready when it is enabled again. When only the component is disabled, the coroutine would keep running, and stopping it explicitly keeps both cases identical. A spring with no pending re-arm, including every default one-shot spring, is left untouched in `OnDisable`, so a used one-shot spring stays used.

I deliberately leave `m_jumpRoutine` alone in `OnDisable`. If the GameObject is deactivated, the jump coroutine has already been stopped and the handle is stale. A later `StopCoroutine` on a finished handle is harmless. If only the component is disabled, the jump is still legitimately running for a player in flight and should finish. `ResetSpring()` also leaves the pending jump alone for the same reason: re-arming the spring should not abort a launch that is already under way.

Comments that my change would make false need updating. The header says the spring launches the player "on first contact". The guard comment says the flag is "never cleared here, so each spring fires once". Both get rewritten to describe one-shot as the default, with cooldown re-arming and `ResetSpring()` as the alternatives. The new fields and methods get short summaries in the file's existing style.

A test should pin down several behaviours. With `m_canReuse` false, a second contact does nothing and no coroutine is started for re-arming. With it true and a cooldown of 1.0, contacts before one second are ignored and contacts after it launch again. With a cooldown of 0, two contacts in the same frame give a single launch. In jump mode, a re-trigger inside the 0.03-second window leaves exactly one live tween assigned to `tw`. `ResetSpring()` re-arms a used spring immediately, even a one-shot one. Deactivating and reactivating a spring with a pending re-arm leaves it ready to fire.

@@ -1,5 +1,7 @@
 /*
- * Launches the player along a parent Spline on first contact. It plays a sound, counts the
+ * Launches the player along a parent Spline on contact. By default it fires only once; with
+ * m_canReuse it re-arms after m_reuseCooldown seconds, and ResetSpring re-arms it at once. It
+ * plays a sound, counts the
  * achievement, shakes the animator and shows a pooled effect. It then finds which path point it
  * sits under and starts SplineMove from there, either at once or after a short Jump delay, handing
  * the tween to the player's guide line. Finally it puts the camera into close follow.
@@ -24,10 +26,25 @@
     bool m_isHit = false;
     public bool m_isdefaultCameraFollow = true;
 
+    /// <summary>
+    /// Whether the spring re-arms itself after firing. False keeps it one-shot.
+    /// </summary>
+    public bool m_canReuse = false;
+
+    /// <summary>
+    /// Seconds of scaled time before a reusable spring can fire again. Zero or less waits one frame.
+    /// </summary>
+    public float m_reuseCooldown = 1.0f;
+
+    Coroutine m_jumpRoutine;
+
+    Coroutine m_rearmRoutine;
+
     void OnTriggerEnter(Collider other)
     {
-        // m_isHit is set on the first player contact and never cleared here, so each spring fires
-        // once.
+        // m_isHit is set on each player contact that fires the spring. It is cleared only by the
+        // re-arm coroutine when m_canReuse is set, or by ResetSpring, so by default each spring
+        // fires once.
         if (m_isHit)
             return;
 
@@ -66,6 +83,14 @@
                 }
             }
 
+            // A Jump still waiting from an earlier launch would register its tween on top of the
+            // new one, so it is stopped before any new launch.
+            if (m_jumpRoutine != null)
+            {
+                StopCoroutine(m_jumpRoutine);
+                m_jumpRoutine = null;
+            }
+
             // In jump mode, the guide line tween and the earlier tween are killed now, and the
             // move itself waits for the Jump coroutine.
             if (m_isJump)
@@ -78,7 +103,7 @@
                 if (tw != null)
                     tw.Kill();
 
-                StartCoroutine(Jump(pathIndex, other.transform, tempSpline));
+                m_jumpRoutine = StartCoroutine(Jump(pathIndex, other.transform, tempSpline));
             }
             else
             {
@@ -103,6 +128,9 @@
             {
                 GameManager.instance.m_mainCameraFollow.KeepCloseFollow();
             }
+
+            if (m_canReuse)
+                m_rearmRoutine = StartCoroutine(Rearm());
         }
     }
 
@@ -118,6 +146,49 @@
 
         tw = sp.SplineMove(target, index);
         GameManager.instance.Player.OnGuideLine(sp.speed, tw);
+        m_jumpRoutine = null;
+    }
+
+    /// <summary>
+    /// Waits m_reuseCooldown seconds of scaled time (at least one frame), then lets the spring fire
+    /// again.
+    /// </summary>
+    IEnumerator Rearm()
+    {
+        if (m_reuseCooldown > 0f)
+            yield return new WaitForSeconds(m_reuseCooldown);
+        else
+            yield return null;
+
+        m_rearmRoutine = null;
+        m_isHit = false;
+    }
+
+    /// <summary>
+    /// Re-arms the spring at once, whether or not it is reusable. A launch already in progress is
+    /// left to finish.
+    /// </summary>
+    public void ResetSpring()
+    {
+        if (m_rearmRoutine != null)
+        {
+            StopCoroutine(m_rearmRoutine);
+            m_rearmRoutine = null;
+        }
+
+        m_isHit = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops coroutines, so a pending re-arm is completed here instead of leaving
+        // the spring stuck as used.
+        if (m_rearmRoutine != null)
+        {
+            StopCoroutine(m_rearmRoutine);
+            m_rearmRoutine = null;
+            m_isHit = false;
+        }
     }
 
 }
